Saving a user's questions takes three parallel lists, but only a list that is too short stops the save, and the log then shows just an index error. Surplus answers or question ids are dropped silently and the rest is sent, possibly paired wrongly. Lists whose lengths differ in either direction should be refused before anything goes out, returning null as other failures do, and the log should give the three counts. Matching lists must save as today.

The loop in SaveSecurityQuestionApi runs to questions.Count and reads answers[i] and questionsId[i] at each index. That makes questions the only list whose length counts. If either of the others is shorter, the indexer throws partway through, the catch logs the exception, and the caller gets null. If either is longer, nothing notices: the surplus items are never read and the message goes out anyway. The two kinds of mismatch come from the same sort of mistake, yet one stops the save and the other passes as a success.

The longer case worries me more. Pairing is purely by position, so an extra item may well sit in the middle of the list, not at its end. Take questions "Q1" and "Q2", answers "a", "b" and "c", and ids 1 and 2. Today two entries are sent, Q1 with "a" and Q2 with "b", and "c" vanishes. If the stray item was "a", both questions now carry the wrong answer, and nothing in the log hints at it. Under the new lines the same input sends nothing, the method returns null, and the logged text ends with "2 questions, 3 answers and 2 question ids do not line up."

The shorter case already ends in null, so there only the explanation improves. With two questions, one answer and two ids, the second pass throws ArgumentOutOfRangeException, whose message speaks of an index and not of which list is at fault. With the check in front, the message reads "2 questions, 1 answers and 2 question ids do not line up." I accept the clumsy plural for the sake of one fixed wording that is easy to search for.

I want the pairing in a private helper that compares the lengths first and then builds the SecurityQuestions object, leaving the public method to fill in the message and send it. Stopping at the shortest list would be simpler, but it would hide more mistakes than today. Taking one list of ready-made entries would remove the problem altogether, but UserController passes question, answer, _userId and questionId separately and takes a JObject back, so that signature has to stay. Throwing ArgumentException from the helper suits the method: the existing catch appends ex.Message to its log text and the method falls through to return null, so no second failure path is needed.

Null lists need some care. With an empty questions list the loop body never runs today, so a null answers or questionsId does no harm and an empty set is sent. Reading Count directly on them would turn that into a failure, so I count a missing list as zero. A null answers list alongside two questions is then refused with a count of 0, where today it fails on the indexer. A null questions list still throws at questions.Count, as it does now. The header comment and the comment on short lists both have to follow the new rule.

A test should pin down that equal lists give the same entries in the same order, that one surplus answer and one surplus id are each refused, and that a short list is refused with the counts in the message. Null alone proves little, because an empty reply gives null too, so the test has to observe that ApiPost.SendMessage is not reached or look at the logged text. That call is static, so it probably needs some stand-in at the transport level.

@@ -1,8 +1,9 @@
 /*
  * Saves a user's security questions and answers. Three parallel lists are zipped by index into
  * SecurityQuestion entries inside a SetUserSecurityQuestions message, which goes out through
- * ApiPost.SendMessage. The CommonResponse reply is returned as a JObject, and null stands for both
- * an empty reply and a caught, logged exception.
+ * ApiPost.SendMessage. Lists of unequal length are refused before anything is sent. The
+ * CommonResponse reply is returned as a JObject, and null stands for an empty reply, for refused
+ * lists and for any other caught, logged exception.
  */
 using com.honeywell.usp.common.applicationlogger;
 using com.honeywell.usp.message.models.common;
@@ -28,19 +29,7 @@
             {
                 SetUserSecurityQuestions setSecurityQuestionArgs = new SetUserSecurityQuestions();
                 setSecurityQuestionArgs.UserName = userid;
-                setSecurityQuestionArgs.SecurityQuestions = new SecurityQuestions();
-                // questions.Count sets the number of entries. For example, with two questions,
-                // answers and questionsId must each have at least two items. A shorter list throws
-                // ArgumentOutOfRangeException on the second pass, the catch logs it and the
-                // request is never sent.
-                for (int i = 0; i < questions.Count; i++)
-                {
-                    SecurityQuestion questionsArray = new SecurityQuestion();
-                    questionsArray.Question = questions[i];
-                    questionsArray.Answer = answers[i];
-                    questionsArray.Id = questionsId[i];
-                    setSecurityQuestionArgs.SecurityQuestions.SecurityQuestion.Add(questionsArray);
-                }
+                setSecurityQuestionArgs.SecurityQuestions = BuildSecurityQuestions(questions, answers, questionsId);
                 var response = ApiPost.SendMessage<SetUserSecurityQuestions, CommonResponse>(setSecurityQuestionArgs);
                 if (response != null)
                 return JObject.Parse(JsonConvert.SerializeObject(response));
@@ -53,5 +42,30 @@
             }
             return null;
         }
+
+        // Pairs the three lists by index. Each list must hold exactly one item per question: a
+        // shorter one leaves a question incomplete, a longer one means the pairing is in doubt.
+        private static SecurityQuestions BuildSecurityQuestions(List<string> questions, List<string> answers, List<int> questionsId)
+        {
+            // A missing list counts as empty, so it only passes when there are no questions.
+            int answerCount = answers?.Count ?? 0;
+            int idCount = questionsId?.Count ?? 0;
+            if (answerCount != questions.Count || idCount != questions.Count)
+            {
+                throw new ArgumentException(string.Format("{0} questions, {1} answers and {2} question ids do not line up.",
+                    questions.Count, answerCount, idCount));
+            }
+
+            SecurityQuestions securityQuestions = new SecurityQuestions();
+            for (int i = 0; i < questions.Count; i++)
+            {
+                SecurityQuestion questionsArray = new SecurityQuestion();
+                questionsArray.Question = questions[i];
+                questionsArray.Answer = answers[i];
+                questionsArray.Id = questionsId[i];
+                securityQuestions.SecurityQuestion.Add(questionsArray);
+            }
+            return securityQuestions;
+        }
     }
 }
